The scene list and the scene builders are kept in sync by hand. Asking for a name outside the list is not refused cleanly. It leaves a stray camera behind and then fails with a null reference, or it quietly runs whatever private helper shares that name. Any failure inside a scene comes back wrapped in a reflection exception. Button and cinematic targets are bare strings, so a misspelt scene name only shows up when a player taps the button. Make the set of scenes one authoritative list, and refuse unknown names early, both for building and as targets.

Right now the scene catalogue lives in two places. A private `names` array lists seven scene names, and `Has` answers by `Array.IndexOf(names, name) >= 0`. `Build` ignores that array. It creates the "Main Camera" object first, then asks reflection for a non-public static method of `Scenes` with the requested name and invokes it with no arguments. Nothing ties the array to the methods, so adding a scene means remembering both.

The reflection lookup covers every private static method in the class, not just the seven scenes. `Build("Player")` finds the parameterless `Player()` helper and runs it. The result is a camera plus a loose player object and no error at all. `Build("Obj")` finds the part helper, and `Invoke(null, null)` fails with a parameter-count error. `Build("Shop")` finds nothing, `GetMethod` returns null, and the call ends in a NullReferenceException. In all three cases the camera has already been made. The program currently guards this from outside: the host checks `Scenes.Has(arg)` after it installs `Scenes.Build` as the scene builder. That keeps the command-line path honest. But anything else that reaches `Build`, including scene loads triggered from inside the game, gets no such guard.

There is a second, quieter cost of `MethodInfo.Invoke`. Any exception thrown while a scene is being put together, say from the reflective `Set` helper when a field name is wrong, comes out as a TargetInvocationException. The real cause sits in its inner exception. That is the wrong way round for a harness whose whole job is to build scenes and expose their faults.

The third weakness is the navigation targets. `NextScene(Button, string)` takes the target as a literal, and so do `news.nextScene = "DamageControl"` and `un.nextScene = "Credits"`. A typo there builds perfectly well. It only matters later, when the component tries to load a scene that does not exist.

My fix is to make one table the only source of truth: a `Dictionary<string, Action>` from each scene name to its builder method. It needs `System.Collections.Generic`, the one new import. With method groups in the collection initializer, a scene cannot be listed without a builder, and no builder is reachable except through its listed name. `Has` becomes a lookup in that table. `Build` does a `TryGetValue` and, on success, calls the delegate directly, so exceptions from a scene propagate unwrapped.

I considered keeping the array and only adding a check in `Build`, so that it refuses names for which `Has` is false. That would close the stray-helper hole and the null reference. It would still leave two lists that must agree, and it would still go through `Invoke` and wrap errors. Another option is to mark scene methods with an attribute and scan for it. That keeps reflection and makes the list less visible than a plain table at the top of the class. The dictionary is shorter than either and fits the file's plain style.

For unknown names, `Build` throws an ArgumentException with parameter name "name". The message names the bad scene and lists the known ones, so a caller sees at once what was meant to be possible. The check comes before the camera line, so a refused build leaves no objects behind. This is a visible change in exception type: a NullReferenceException or reflection error becomes an ArgumentException. That is the intent. The host only calls `Build` with names that pass `Has`, so its behaviour for valid names is untouched.

`Has(null)` needs care. `Array.IndexOf` tolerates null and returned false, but `Dictionary.ContainsKey(null)` throws. So `Has` first tests `name != null` and keeps answering false for null, as it does today. `Build(null)` used to reach `GetMethod(null, …)` and throw an ArgumentNullException from reflection. Now it takes the same unknown-scene path as any other bad name.

For targets, I add a small helper that takes a scene name, throws the same kind of ArgumentException (parameter "scene") when `Has` refuses it, and otherwise returns the name unchanged. `NextScene` resolves its target through it before adding the `BE_NextScene` component, so a bad target does not leave half-wired buttons. The News cinematic's `nextScene` and the Nutshell `PeanutUn.nextScene` go through it too. Those are the two places outside `NextScene` where a scene name is written as a target. With all three covered, no scene built here can point at a missing scene. The message text is shared between `Build` and the target check through one helper, so the two errors read alike.

The check runs when the scene holding the target is built, not when the button is pressed. That is still much earlier than today. It also means a typo in the Credits scene surfaces as soon as Credits is built by any test or run, without a tap being simulated. Checking every scene's targets at start-up would mean building all seven scenes up front, which creates objects the engine host would then have to discard. Building-time validation is the proportionate choice.

For example, with `Build("Game")` today, the camera is made, `GetMethod("Game", …)` finds `Game()`, and it runs through `Invoke`. With the table, the camera is made and `Game` runs through the delegate. Inside it, `NextScene(retry, "Game")` and `NextScene(…, "Menu")` resolve to the same strings as before. The scene comes out identical. With `Build("Player")` today, the result is a camera and a player object with no error. With the table, it is an ArgumentException whose message says "Player" is unknown and lists Menu, Game, Credits, News, DamageControl, Legacy and Nutshell. No camera is created.

Iteration order of the dictionary only affects the list in the error message. That is cosmetic, and the table's insertion order keeps it readable in practice. The public surface stays as it was: `statementLink`, `nounLink`, `Has(string)` and `Build(string)` keep their signatures. So the host's `EngineHost.sceneBuilder = Scenes.Build` assignment and its `Scenes.Has(arg)` check compile and behave as before for every valid name.

A test should pin down several things. `Has` is true for each of the seven names and false for null, for "Player" and for a misspelling. `Build` with each valid name still yields a camera with orthographic size 5 plus that scene's objects. `Build("Player")` and `Build("Shop")` throw ArgumentException and create no camera. A failure inside a scene arrives as its own exception type, not wrapped. It is also worth asserting that every `BE_NextScene.NextScene`, `NewsCinematic.nextScene` and `PeanutUn.nextScene` produced by building all scenes satisfies `Has`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,17 +14,43 @@
 	public static string statementLink;
 	public static string nounLink;
 
-	static readonly string[] names = { "Menu", "Game", "Credits", "News", "DamageControl", "Legacy", "Nutshell" };
+	/// <summary>
+	/// Every scene by the name the game loads it under, with the method that builds it. This is the
+	/// only list of scenes: names outside it are neither buildable nor valid scene targets.
+	/// </summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "Menu", Menu },
+		{ "Game", Game },
+		{ "Credits", Credits },
+		{ "News", News },
+		{ "DamageControl", DamageControl },
+		{ "Legacy", Legacy },
+		{ "Nutshell", Nutshell },
+	};
 
 	public static bool Has(string name)
 	{
-		return Array.IndexOf(names, name) >= 0;
-	}
-
+		return name != null && builders.ContainsKey(name);
+	}
+
+	/// <summary>Builds a known scene; an unknown name is refused before anything is created.</summary>
 	public static void Build(string name)
 	{
+		Action build;
+		if (name == null || !builders.TryGetValue(name, out build))
+		{
+			throw new ArgumentException(Unknown(name), "name");
+		}
 		Obj("Main Camera", 0, 0).AddComponent<Camera>().orthographicSize = 5;
-		typeof(Scenes).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+		build();
+	}
+
+	static string Unknown(string name)
+	{
+		string[] known = new string[builders.Count];
+		builders.Keys.CopyTo(known, 0);
+		return "Unknown scene \"" + name + "\"; the scenes are " + string.Join(", ", known) + ".";
 	}
 
 	static void Menu()
@@ -257,7 +284,7 @@
 		news.obamaSprites = new Sprite[] { new Sprite("anchor 1", 8, 6), new Sprite("anchor 2", 8, 6), new Sprite("anchor 3", 8, 6) };
 		news.reactions = new UnReaction[] { Reaction(1, "Un shocked", 1), Reaction(3, "Un furious", 1) };
 		news.obamaSound = Sound(news.gameObject, "news report", 5);
-		news.nextScene = "DamageControl";
+		news.nextScene = Target("DamageControl");
 	}
 
 	static void DamageControl()
@@ -343,7 +370,7 @@
 		GameObject unScene = SpriteObj("Un in a Nutshell", 0, 0, "Un in a nutshell", 8, 6, null);
 		unScene.SetActive(false);
 		PeanutUn un = unScene.AddComponent<PeanutUn>();
-		un.nextScene = "Credits";
+		un.nextScene = Target("Credits");
 		un.timeToWait = 5;
 		GameObject pop = SpriteObj("Peanut Pop", 0, 0, "peanut pop", 1, 1, null);
 		pop.SetActive(false);
@@ -425,7 +452,18 @@
 
 	static void NextScene(Button b, string scene)
 	{
-		Event<BE_NextScene>(b).NextScene = scene;
+		string target = Target(scene);
+		Event<BE_NextScene>(b).NextScene = target;
+	}
+
+	/// <summary>A scene name that a button or cinematic moves on to, checked against the scene list.</summary>
+	static string Target(string scene)
+	{
+		if (!Has(scene))
+		{
+			throw new ArgumentException(Unknown(scene), "scene");
+		}
+		return scene;
 	}
 
 	static void Swap(Button b, GameObject toDisable, GameObject toEnable)
